Entity items whose entity supports a state machine are shown even when their menu item carries the NoLevelMenu qualifier. For these items visibility comes only from the Visible and Valid parallel states, so a qualifier that hides any other entity item has no effect. Please make NoLevelMenu hide the item for every kind of entity. It must only ever hide: an item whose states already make it invisible stays invisible. A state-machine item that has no menu item must keep working as it does now, and results for all other entities must not change.

The visibility decision in Update splits on whether the entity implements IEddEntityStateMachineSupport. If it does, itemVisible is simply parallelStates.Visible && parallelStates.Valid. If it does not, itemVisible starts from the qualifiers on Item.MenuItem, and the NoLevelMenu bit makes it false. The comment in the first branch even says that menu qualifiers are ignored there, so the gap is written down but still produces a wrong result.

The cause is that two separate questions are treated as alternatives. The parallel states say whether the entity itself may be shown. The qualifiers belong to the menu item, that is, to one particular placement of the entity. An entity can be visible and valid and still be placed with a qualifier that says it should not appear. Having a state machine says nothing about that second question, so it should not switch the check off.

Take a state-machine entity with Visible true and Valid true, whose menu item has NoLevelMenu set. The present lines give true && true, so itemVisible is true and the item appears. With the qualifiers taken into account the states still give true, then the bit is found and itemVisible becomes false. An entity without a state machine and with the same qualifiers already gets false today, so the two kinds finally agree.

Now take Visible true and Valid false with no NoLevelMenu bit. Today the result is false, and it has to remain false. That rules out assigning the qualifier result over the state result, because the absent bit would turn the item visible again. I therefore consult the qualifiers only once the states have left the item visible, which makes them a pure restriction. The other branch follows the same idea, where the existing comment says validity can only hide an item that the qualifiers left visible.

The bit test itself should exist once. It is a long expression with several casts, and copying it into the first branch would invite the two copies to drift apart, which is close to how this inconsistency looks in the first place. I move it into a small private method, IsHiddenByMenuQualifiers, and both branches negate its result. The test stays a mask and compare, so other bits set alongside NoLevelMenu still make no difference. An alternative is to test the qualifiers once ahead of the split, but then state-machine items would depend on a menu item before their states are even looked at, and that leads to the next concern.

Today the state-machine branch never touches Item.MenuItem. Some of those items, perhaps a top-level menu, may have none, and reading MenuQualifiers through a null reference would turn a working item into an exception. So that branch asks whether Item.MenuItem is present before it applies the qualifiers, and an item without one keeps the result of its states. I put this condition in the branch and not in the shared method on purpose: the other branch already dereferences the menu item unconditionally, and quietly changing what it does with a missing one is no part of this work.

Two classes derive from this helper, EddManagedMenuItemStyleHelper and EddManagedVariableItemStyleHelper, and both override Update. They probably call the base method and refine its outputs, in which case state-machine menus and variables with NoLevelMenu disappear as well, which is the wanted effect. It still has to be checked that neither sets itemVisible again from the states afterwards, since that would bring the item back. The signature of Update is untouched and the new method is private, so both overrides and the construction in EddMenuManager compile as before.

The comments need to follow the behaviour. The sentence about ignored qualifiers becomes false and has to go, and the explanation of the NoLevelMenu bit belongs with the method that now performs the test. I also describe the rule in the class remarks and on the itemVisible parameter, whose documentation is empty at present. A reader of a derived class meets that parameter first, and should learn there that states or validity and the qualifiers all have a say.

A test should pin down the state-machine cases first: visible and valid with the bit gives false, visible and valid without it gives true, and either state false gives false whatever the qualifiers are. One case should combine NoLevelMenu with another qualifier bit to guard the mask, and one should use a visible, valid state-machine item with no menu item and expect true without an exception. For an entity without a state machine, a pair of cases with and without the bit is enough to show that moving the expression leaves its result alone.

@@ -11,6 +11,11 @@
     /// This is a helper class that is used by the EddManagedEntityItem class
     /// to reduce duplication of code.
     /// </summary>
+    /// <remarks>
+    /// An entity item is visible only when nothing hides it. The entity can hide it, through its
+    /// parallel states or its validity, and so can the menu item, through its qualifiers. The
+    /// qualifiers count for every kind of entity, with or without a state machine.
+    /// </remarks>
     [DesignByContractInvariantAssertion]
     public class EddManagedEntityItemStyleHelper : EddManagedItemStyleHelper
     {
@@ -37,11 +42,29 @@
         }
 
         /// <summary>
+        /// Determines whether the qualifiers of the menu item hide the managed entity item.
+        /// The managed entity item must have a menu item when this method is called.
+        /// </summary>
+        /// <returns>
+        /// True when the NoLevelMenu bit is set among the qualifiers, whatever other bits are
+        /// present; otherwise false.
+        /// </returns>
+        private bool IsHiddenByMenuQualifiers()
+        {
+            int qualifiers = (int)(Item.MenuItem.MenuQualifiers);
+            int noLevelMenu = (int)EddMenuItemQualifiers.NoLevelMenu;
+            return (qualifiers & noLevelMenu) == noLevelMenu;
+        }
+
+        /// <summary>
         /// The actual implementation of the Update method.  Derived classes should override this method
         /// to update the specific item.
         /// </summary>
         /// <param name="styleChanged"></param>
-        /// <param name="itemVisible"></param>
+        /// <param name="itemVisible">
+        /// True when the item has an entity, the parallel states or the validity of that entity do
+        /// not hide it, and the qualifiers of the menu item do not hide it either; otherwise false.
+        /// </param>
         /// <param name="itemVisibleInNavTree"></param>
         /// <param name="styleChangeDetected"></param>
         /// <param name="stylePageChanged"></param>
@@ -60,15 +83,20 @@
                 if (entity is IEddEntityStateMachineSupport)
                 {
                     IEddEntityParallelStates parallelStates = (entity as IEddEntityStateMachineSupport).StateMachine.ParallelStates;
-                    // State-machine entities take visibility only from their parallel states, and
-                    // both Visible and Valid must hold. Menu qualifiers are ignored in this case.
+                    // State-machine entities start from their parallel states, and both Visible
+                    // and Valid must hold.
                     itemVisible = parallelStates.Visible && parallelStates.Valid;
+                    if (itemVisible && Item.MenuItem != null)
+                    {
+                        // The qualifiers can only hide an item that the states left visible. They
+                        // never show one. Without a menu item there are no qualifiers to apply.
+                        itemVisible = !IsHiddenByMenuQualifiers();
+                    }
                 }
                 else
                 {
-                    // Hidden when the NoLevelMenu bit is set among the qualifiers, whatever other
-                    // bits are present.
-                    itemVisible = !(((int)(Item.MenuItem.MenuQualifiers) & (int)EddMenuItemQualifiers.NoLevelMenu) == (int)EddMenuItemQualifiers.NoLevelMenu);
+                    // Other entities start from the qualifiers of the menu item.
+                    itemVisible = !IsHiddenByMenuQualifiers();
                     if (entity is IEddValidityProperty)
                     {
                         // Validity can only hide an item that the qualifiers left visible. It
